A Lua script has no way to send an empty JSON array. An empty table always becomes {}, so a script that wants to pass "no items" to a g.* function passes an object instead. An empty array received from JSON also comes back as {} when it is handed on. Scripts should be able to call a global jsonarray() for a new empty list, or jsonarray(t) to declare their own table a list, with a clear error for anything that is not a table. Tables that came from JSON arrays should stay arrays when empty. Plain empty tables must still become {}.

Arguments to a g.* function travel as JSON: each Lua value goes through ToJson, and the pieces are joined into an array for api.Call. Lua has one table type for both lists and maps, so the conversion has to guess. The guess works while there are keys to look at, but an empty table has none, and the comment on ToNode says what happens then: it becomes {} rather than []. An API function that expects a list probably either rejects that or misreads it, and the script author has no spelling that avoids it.

The second half of the problem is loss on the way through. FromNode sees a JsonArray and knows exactly what it has, but it builds an ordinary new LuaTable and that knowledge is gone. If a reply contains {"items":[]} and the script passes the same table to another function, the argument text today is [{"items":{}}]. The script has changed nothing and the shape is different.

Changing the default so that every empty table becomes [] would only move the fault, because scripts that pass {} as an empty set of options would start sending an array. The information has to come from somewhere: from the JSON when the table was born there, and from the script author otherwise. So I want a mark on the table, set by FromNode for arrays and by a global function jsonarray for tables made in Lua.

For the mark itself, a shared metatable is the obvious Lua device, but it shows up in getmetatable, it would overwrite a metatable the script has already set, and a script calling setmetatable on a reply would silently lose it. A ConditionalWeakTable keyed by the LuaTable has none of those effects. It compares keys by reference, does not keep tables alive, and is safe to share between engines on different threads, so it can be static and the conversion methods can remain static too. The cost is one weak entry for each JSON array read, which I accept.

I put the function beside g in the environment and not inside it, since the entries of g come from the API's own names and a helper there could collide with one. A global called json would be shorter to explain, but scripts commonly write json = json or require(...), and a half-filled json table would break that idiom. The name jsonarray is unlikely to be taken, and a script that assigns its own global of that name still can.

The mark must only settle the empty case. With it, { tags = jsonarray() } gives {"tags":[]}, while { tags = {} } still gives {"tags":{}}. A marked table holding a named key, say jsonarray({ a = 1 }), still becomes {"a":1}. I check the mark after the object has been filled and only when obj.Count is 0. Testing the length of the array part instead would be risky: a list read from [null,5] has a hole at its start, and treating it as empty could drop the 5. If such a list reaches the object branch, it has an entry there and is written as before.

Calling jsonarray with no argument makes a new table; with a table it marks and returns that same table, so it can wrap an expression. An explicit nil or a string throws an ArgumentException saying that a table is expected, since a nil is more likely a mistyped variable than a request for an empty list. Fn probably turns that into a Lua error as it does for host failures, which is worth confirming in a test.

Tests should pin down the empty list from jsonarray(), an unmarked {} staying an object, a reply's empty array passed back unchanged, a marked table with a named key, and the error for a non-table. One more should empty a list that came from JSON and expect []. Engines are created through the factory, and the constructor's parameters do not need to change, so registration code is unaffected.

@@ -5,6 +5,7 @@
  * under a token source linked to the caller's token, and Stop cancels that source. Values cross
  * between Lua and .NET only as JSON, through ToNode and FromNode.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Lua;
@@ -66,6 +67,8 @@
             table[path[^1]] = Fn(a => FromJson(api.Call(name, "[" + string.Join(",", a.Select(ToJson)) + "]")));
         }
         _state.Environment["g"] = g;
+        // A global of its own rather than an entry of g, whose names all belong to the ScriptApi.
+        _state.Environment["jsonarray"] = Fn(JsonArrayOf);
     }
 
     public bool SupportsDebugging => false;
@@ -138,12 +141,41 @@
         }
     });
 
-    /// <summary>A Lua value as JSON: tables with only 1..n keys become arrays, other tables objects.</summary>
+    /// <summary>
+    /// The tables known to be lists: those read from JSON arrays and those a script passed to
+    /// jsonarray. Kept outside the tables, so scripts see no extra key or metatable; the weak keys
+    /// let the tables be collected, and engines can share the one instance.
+    /// </summary>
+    private static readonly ConditionalWeakTable<LuaTable, object> Arrays = new();
+
+    private static LuaTable MarkArray(LuaTable table)
+    {
+        Arrays.AddOrUpdate(table, true);
+        return table;
+    }
+
+    /// <summary>
+    /// The script function jsonarray: without an argument it returns a new empty list, with a table
+    /// it marks that table as a list and returns it. An explicit nil is an error, as it is more
+    /// likely a mistyped variable than a wish for an empty list.
+    /// </summary>
+    private static LuaValue JsonArrayOf(LuaValue[] args)
+    {
+        if (args.Length == 0) return MarkArray(new LuaTable());
+        if (args[0].Type != LuaValueType.Table)
+            throw new ArgumentException("jsonarray expects a table or no argument");
+        return MarkArray(args[0].Read<LuaTable>());
+    }
+
+    /// <summary>
+    /// A Lua value as JSON: tables with only 1..n keys and empty marked lists become arrays, other
+    /// tables objects.
+    /// </summary>
     private static string ToJson(LuaValue value) => (ToNode(value)?.ToJsonString()) ?? "null";
 
     /// <summary>
     /// Numbers are always read as doubles; nil, functions and other types become JSON null. An
-    /// empty table has no array part, so it becomes {} rather than [].
+    /// empty table has no array part, so it becomes {} unless it is marked as a list, which gives [].
     /// </summary>
     private static JsonNode? ToNode(LuaValue value)
     {
@@ -162,6 +194,9 @@
                 }
                 var obj = new JsonObject();
                 foreach (var pair in table) obj[pair.Key.ToString()] = ToNode(pair.Value);
+                // The mark decides only when nothing was found, so a list with holes or named keys
+                // keeps its entries.
+                if (obj.Count == 0 && Arrays.TryGetValue(table, out _)) return new JsonArray();
                 return obj;
             default: return null;
         }
@@ -183,7 +218,8 @@
                 foreach (var (key, child) in obj) table[key] = FromNode(child);
                 return table;
             case JsonArray array:
-                var list = new LuaTable();
+                // Marked, so that it goes back as [] when it is empty.
+                var list = MarkArray(new LuaTable());
                 for (var i = 0; i < array.Count; i++) list[i + 1] = FromNode(array[i]);
                 return list;
             default:
